When the editor opens a block in a different mode than the wrapped provider reports, callers get the resulting mode but not the rule behind it. A disabled block that is a compare target and one whose user may not modify on the operating panel both open as plain read-only. The editor therefore cannot give the user a fitting explanation. We want the editor's open mode provider to tell, together with the open mode, which of its rules replaced the mode, or that none did. The modes reported today, and their order, must stay the same.

`ReplaceOpenMode` takes the mode of the wrapped provider and returns either that mode or a substitute. Four rules can produce a substitute. Three of them apply to `OpenMode.Disabled`: the compare target rule, the write access rule and the function right rule. The fourth applies to `OpenMode.ReadOnlyExclusive` and refuses a comparison. The method knows exactly which rule fired, but it returns only an `IOpenMode`, so that knowledge is lost as soon as it returns.

The loss matters most for the two rules that end in `new OpenReadOnly()`. Both call the same parameterless constructor, so nothing this class puts into the result tells them apart. A caller could try to repeat the checks from outside, but it would need the editor mode, the access control and the access check, and it would have to keep the same order. That would duplicate the rules in a second place, where they could drift away from this one.

I therefore let `ReplaceOpenMode` report the reason through an `out` parameter, with a small enum, `OpenModeReplacementReason`, naming each rule plus `None`. The reason is set to `None` before the `switch`, and each rule overwrites it right next to the mode it creates. No condition changes and the rules keep their order, so the first matching rule for a disabled mode still decides both the mode and the reason.

For callers I add a public `GetOpenMode(out OpenModeReplacementReason reason)`. A property holding the last reason would be the obvious alternative, but `DetermineAllOpenModes` sends every available mode through the same method, so enumerating that list would overwrite the value. A separate method returning only the reason would have to ask the wrapped provider a second time, and the answer could differ from the mode the caller already holds. Returning both from one query keeps them consistent. The protected `DetermineOpenMode` now delegates to this method and discards the reason, so both paths share a single implementation.

Take a wrapped provider that reports `OpenMode.Disabled` while the editor mode is `CompareTarget`. Today the result is an `OpenReadOnly` and nothing more; with the new lines it is still an `OpenReadOnly`, and the reason is `CompareTarget`. Now take the same disabled mode when the editor mode is not `CompareTarget`, write access is granted and `CheckFunctionRight` returns false. Today that also gives an `OpenReadOnly`, while the new method additionally reports `FunctionRightMissing`. The two cases can finally be told apart.

A disabled mode that no rule touches stays disabled and gets `None`, as does a `ReadOnlyExclusive` mode that is not refused. Any other state skips both cases of the `switch` and gets `None` as well. A refused comparison still returns the same `DoNotOpen` with the same descriptor, and its reason is `CompareRefused`. The list of available modes has no room for a reason per entry, so `DetermineAllOpenModes` discards it and yields the same modes in the same sequence as before.

The factory creates this provider with five arguments and returns it as `IEditorOpenModeProvider`. I need no further constructor argument, so that call keeps working. The new method is on the class, however, so code that holds only the interface has to cast to `EditorOpenModeProvider` to reach it. Extending the interface would force every other implementer to follow, so I leave that as a separate decision. A derived class that overrides `DetermineOpenMode` would also not affect the new method; whether such a class exists still has to be checked.

Tests should cover each of the four rules and assert the mode and the reason together, plus a disabled mode with no matching rule that yields `None`. One case should satisfy both the compare target rule and the missing write access rule and expect `CompareTarget`, because that pins the order. Another should check that the new method queries the wrapped provider only once per call, and that the list of available modes matches the wrapped list entry by entry after replacement.

@@ -19,6 +19,23 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.OpenModeProvider
 {
+  /// <summary>
+  /// Names the editor rule that replaced the open mode of the wrapped provider.
+  /// </summary>
+  public enum OpenModeReplacementReason
+  {
+    /// <summary>No rule applied; the mode is the one the wrapped provider reports.</summary>
+    None,
+    /// <summary>A disabled object opens read-only because it is a compare target.</summary>
+    CompareTarget,
+    /// <summary>The access control supplied the mode because write access is not granted.</summary>
+    WriteAccessMissing,
+    /// <summary>A disabled object opens read-only because a function right is missing.</summary>
+    FunctionRightMissing,
+    /// <summary>The object is not opened because it cannot be compared.</summary>
+    CompareRefused
+  }
+
   public class EditorOpenModeProvider :
     OpenModeProviderBase,
     IEditorOpenModeProvider,
@@ -59,12 +76,22 @@
 
     protected override IOpenMode DetermineOpenMode()
     {
-      IOpenMode openMode = this.m_OpenModeProvider.GetOpenMode();
-      return this.ReplaceOpenMode(openMode);
+      return this.GetOpenMode(out _);
     }
 
-    private IOpenMode ReplaceOpenMode(IOpenMode openMode)
+    /// <summary>
+    /// Returns the open mode together with the rule that replaced the wrapped provider's mode.
+    /// Both come from a single query of the wrapped provider, so they always belong together.
+    /// </summary>
+    public IOpenMode GetOpenMode(out OpenModeReplacementReason reason)
     {
+      IOpenMode openMode = this.m_OpenModeProvider.GetOpenMode();
+      return this.ReplaceOpenMode(openMode, out reason);
+    }
+
+    private IOpenMode ReplaceOpenMode(IOpenMode openMode, out OpenModeReplacementReason reason)
+    {
+      reason = OpenModeReplacementReason.None;
       // Only the Disabled and ReadOnlyExclusive states are changed; any other mode is returned
       // unchanged.
       switch (openMode.State)
@@ -75,24 +102,32 @@
           // ModifyOnOperatingPanel right opens read-only. If none apply, the mode stays Disabled.
           if (this.m_EditorMode == Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic.EditorMode.CompareTarget)
           {
+            reason = OpenModeReplacementReason.CompareTarget;
             openMode = (IOpenMode) new OpenReadOnly();
             break;
           }
           if (this.m_AccessControl != null && !this.m_AccessControl.IsWriteAccessGranted())
           {
+            reason = OpenModeReplacementReason.WriteAccessMissing;
             openMode = this.m_AccessControl.CreateAcpMode();
             break;
           }
           IAccessCheck accessCheck = this.m_AccessCheck;
           if (accessCheck != null && !accessCheck.CheckFunctionRight(FunctionRight.ModifyOnOperatingPanel))
+          {
+            reason = OpenModeReplacementReason.FunctionRightMissing;
             return (IOpenMode) new OpenReadOnly();
+          }
           break;
         case OpenMode.ReadOnlyExclusive:
           // In either compare mode a ReadOnlyExclusive object that is neither a data block nor
           // user type data is refused with a message naming the object; data blocks and user types
           // keep ReadOnlyExclusive.
           if (!this.m_ObservedObject.IsTypeOf(typeof (DataBlockData)) && !this.m_ObservedObject.IsTypeOf(typeof (UserTypeData)) && (this.m_EditorMode == Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic.EditorMode.CompareSource || this.m_EditorMode == Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic.EditorMode.CompareTarget))
+          {
+            reason = OpenModeReplacementReason.CompareRefused;
             return (IOpenMode) new DoNotOpen((OpenModeDescriptor) new MessageIdBasedOpenModeDescriptor(BlockEditorFrameFeedback.ServiceId, BlockEditorFrameFeedback.MessageIdCannotCompareKnowHowProtectedBlocks, new Automation.Basics.MultiLanguageString(BlockEditorFrameFeedback.TitleIdCannotCompareKnowHowProtectedBlocks, typeof (FeedbackResources)), (object) this.m_ObservedObject.GetName()));
+          }
           break;
       }
       return openMode;
@@ -106,7 +141,7 @@
     {
       IEnumerable<IOpenMode> availableOpenModes = this.m_OpenModeProvider.GetAvailableOpenModes();
       foreach (IOpenMode openMode in availableOpenModes)
-        yield return this.ReplaceOpenMode(openMode);
+        yield return this.ReplaceOpenMode(openMode, out _);
     }
 
     protected override void Dispose(bool disposing)
